When a card's deck markers appear side by side, only the field deck icon keeps the position it was laid out with. The arena icon and the other-deck icon are placed from the zero point of their parent, so if the field icon is laid out anywhere else, the spacing is wrong and the icons sit at different heights. A lone arena icon also starts somewhere other than where a lone field icon does. All deck markers should form one evenly spaced, level row starting at the field icon's laid-out position. Which icons show, their order and the returned result must stay the same.

setDeckMark shows up to three icons and keeps a running xpos that starts at zero and grows by 38 for each field or arena icon shown. The field branch only turns its sprite on and never moves it. The arena and other-deck branches write a fresh localPosition of xpos, zero, zero. So two ideas of where the row begins live side by side: the field icon uses whatever position it was laid out with, while the others use the local zero point.

These two agree only if the field icon happens to be laid out at exactly zero. The existing comment says that with field and arena both shown, arena sits at 38 and the other-deck icon at 76, and that the field icon keeps its own position. The first half describes an even row only under that assumption, and nothing in the method checks or enforces it. The position belongs to the scene layout, so whoever nudges the field icon there breaks the row without touching any code.

Take a field icon laid out at (-20, 6, 0) and a card that is in all three kinds of deck. Today the field icon stays at (-20, 6, 0), the arena icon goes to (38, 0, 0) and the other-deck icon to (76, 0, 0). The first gap is 58 units rather than 38, and the last two icons hang 6 units below the first. With the new placement the arena icon goes to (18, 6, 0) and the other-deck icon to (56, 6, 0), so both gaps are 38 and all three share a height.

The same layout with a card that is only in the arena deck shows the second symptom. Today that icon lands on (0, 0, 0), while a card only in the field deck has its icon at (-20, 6, 0), so the marker jumps between cards for no reason. Measured from the field icon, the lone arena icon lands on (-20, 6, 0) too. If the field icon is laid out at zero, every result equals today's: 38 and 76 with all three shown, zero for a lone icon.

I could go the other way and force the field icon to zero, which would also give an even row. That would throw away the one position the layout actually controls, and it would move the marker that currently sits where it was put. Treating the field icon's position as the start of the row respects the layout and leaves that icon where it is, so I prefer that.

I also considered recording the row's start during Init, next to m_DefaultPos. That adds a value which is wrong if setDeckMark ever runs first, since it would still be zero. Reading the position from m_IconField at the moment of placing needs no stored state. It is safe to read repeatedly, because the field icon is always the first one considered and its place in the row is always zero, so writing its position back gives the same value and nothing drifts across calls. It also picks up any rounding that MakePixelPerfect probably applies to the sprite's position.

The three branches do the same thing with small differences, and those differences are exactly where the fault sits. I therefore put showing and placing into one private method that takes the sprite and its place in the row. The running offset becomes a count of icons shown so far, which doubles as the next place. The separate ret flag then says nothing the count does not, so the method returns whether the count is above zero. The 38 gets a name because it is now the distance between places rather than a step repeated in two branches.

The return value matters beyond this class: MarkScaing assigns it to m_bUpdate. It stays true exactly when at least one icon is shown, and the conditions deciding which icons appear are untouched, including the zero to nine slot range for field and arena. Alpha is still set to one and the sprite enabled for each icon shown.

One assumption needs checking in the scene: the three sprites should share a parent, since local positions are only comparable between siblings. The present offsets already rely on the same thing, so this is not a new demand. The number sprite is not part of this row and I leave it alone. The comments need care as well, because the old example with 38 and 76 holds only as distances from the field icon, so I restate it that way and mention the row's start in the summary at the top.

A test should lay the field icon out away from zero, for instance at (-20, 6, 0), and check all three icons together, arena plus other deck without field, and each icon alone. It should call setDeckMark twice in a row to show that the field icon does not move. A case with the field icon at zero should pin today's positions, and a card in no deck should still give false.

@@ -2,7 +2,8 @@
  * Shows the deck icons and slot number for a card's markers, and counter-scales them when the
  * parent card is shrunk. Init hides every sprite, snaps each one to pixel-perfect size and stores
  * the rest position used by resetTrasform and scalingTransform. setDeckMark and setDeckIcon both
- * hide all four sprites first, then enable only what applies.
+ * hide all four sprites first, then enable only what applies. setDeckMark lines its icons up in
+ * one row that starts at the position the field icon was laid out with.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     /// デッキ内の位置番号
     /// </summary>
     [SerializeField] UISprite m_MarkNum;
+
+    /// <summary>
+    /// 並べて表示するアイコンの間隔
+    /// </summary>
+    const float ICON_INTERVAL = 38.0f;
 
     Vector3 m_DefaultPos = new Vector3();
 
@@ -58,38 +64,45 @@
 		
 		dispOffDeckIcon();
 
-		float xpos = 0.0f;
-		bool ret = false;
+		// Number of icons shown so far, which is also the place in the row of the next one.
+		int shownCount = 0;
         // Only slots 0 to 9 count for the field and arena decks.
         if (index_field >= 0 && index_field < 10)
         {
-			m_IconField.alpha = 1.0f;
-            m_IconField.enabled = true;
-            // Each shown icon shifts the next one 38 units right; the field icon keeps its own
-            // position. Example: with field and arena both shown, arena sits at 38 and the
-            // other-deck icon at 76.
-            xpos = xpos + 38.0f;
-            ret = true;
+            showIconInRow(m_IconField, shownCount);
+            shownCount++;
         }
 
         if (index_arena >= 0 && index_arena < 10)
         {
-			m_IconColosseum.alpha = 1.0f;
-            m_IconColosseum.enabled = true;
-			m_IconColosseum.transform.localPosition = new Vector3(xpos,0.0f,0.0f);
-            xpos = xpos + 38.0f;
-            ret = true;
+            showIconInRow(m_IconColosseum, shownCount);
+            shownCount++;
         }
 
 		if(GameMng.Inst.PlayerInfo.Deck.IsIncludeNoSetDeck(cardInfo))
 		{
-			m_IconDeck.alpha = 1.0f;
-			m_IconDeck.enabled = true;
-			m_IconDeck.transform.localPosition = new Vector3(xpos,0.0f,0.0f);
-			ret = true;
+			showIconInRow(m_IconDeck, shownCount);
+			shownCount++;
 		}
 		// True when at least one icon is shown; MarkScaing uses this to turn scaling on.
-		return ret;
+		return shownCount > 0;
+	}
+
+	/// <summary>
+	/// アイコンを表示し、フィールドデッキのアイコンの位置を先頭とする列に並べる
+	/// </summary>
+	/// <param name="icon"></param>
+	/// <param name="order">列の中の順番(0から始まる)</param>
+	void showIconInRow(UISprite icon, int order)
+	{
+		// The field icon is only ever placed at order 0, so its own position never changes and
+		// can serve as the start of the row even while it is hidden. Example: with field and
+		// arena both shown, arena sits 38 right of the field icon and the other-deck icon 76.
+		Vector3 rowPos = m_IconField.transform.localPosition;
+
+		icon.alpha = 1.0f;
+		icon.enabled = true;
+		icon.transform.localPosition = new Vector3(rowPos.x + ICON_INTERVAL * order, rowPos.y, rowPos.z);
 	}
 
     /// <summary>
